The Code 128 length mode type gives callers three bare numbers and one-line descriptions that never say which of the three length settings each mode reads, or how. An app that wants to show only the relevant length fields, or check a typed label against the configured limits, has to work the rules out from the constant names and write them again itself.

Let managed code ask how many length settings a mode uses and whether a label of a given length passes. Unknown modes should be rejected, not guessed at. Descriptions should state each rule. Existing constants and construction must keep working unchanged.

The length mode type is mostly three integer constants: Length1Minimum is 0, Length123Fixed is 1 and Length1MinimumLength2Maximum is 2. Their comments say "Enables a minimum label length", "Enables fixed label lengths" and "Enables a minimum and a maximum label length". None of them says which length setting plays which part. That knowledge sits only in the names, where the digits point at length 1, length 2 and length 3. The class summary is narrower still: it speaks of minimum and maximum label length and leaves out the fixed mode.

That matters as soon as an app does more than pass the number on. A settings screen has to know whether to show one, two or three length fields. A form that accepts a typed label alongside a scanned one should apply the same limits. Both need the meaning of a mode, and today each caller has to rebuild it from the names.

The numbers also invite a mistake. It is tempting to read the value as a count or as a rising level of strictness, and it is neither. The mode with value 1 uses three lengths, while the mode with value 0 uses one. Only value 2 happens to match its count. A caller who shows as many fields as the mode number gets a wrong screen for two of the three modes, and nothing in the present comments warns about it.

I want the rule to live next to the constants, as two static methods. GetLengthCount takes a mode and returns 1, 2 or 3. AcceptsLength takes a mode, a label length and the three configured lengths, and returns whether the label passes. They are static because the constants are, so a caller needs no Java object to ask. They work on plain integers and make no Java call, which also makes them cheap and easy to test.

Turning the constants into an enum would be the other obvious way to give the numbers meaning. I decide against it. They are const int members carrying Register attributes, and callers that store a mode in an int or pass one along would stop compiling without casts. An enum would not express the length rule anyway; somebody would still have to write the comparison. Leaving the constants exactly as they are and adding to the type keeps every present caller intact.

Taking the lengths as arguments is deliberate too. The enclosing Code128 type probably exposes the configured lengths as properties, but I would have to check their names, and reading them would tie the answer to a live reader object. With plain arguments, a screen can test values the user has typed but not yet applied.

An example shows the difference. Take lengths 8, 12 and 0 and a label of 10 characters. Today the type offers nothing to ask: the caller holds a mode number and writes its own comparison. With the new method, Length1Minimum gives true because 10 is at least 8, Length1MinimumLength2Maximum gives true because 10 lies between 8 and 12, and Length123Fixed gives false because 10 equals none of the three. For a label of 14 characters only Length1Minimum still gives true.

The bounds are inclusive on both sides. A minimum of 8 accepts 8, and a maximum of 12 accepts 12, which is the ordinary sense of the words in the constant names. If the minimum is set above the maximum, no length satisfies both comparisons and the answer is false. I do not swap the two, because silently repairing a bad setting would hide it from the person who typed it.

In fixed mode a caller may well use fewer than three lengths and leave the rest at 0. A real label has at least one character, so a zero slot can never match one. A label length of 0 would match it by accident, though, so that case first requires a label length above zero. I apply this only to the fixed mode, since the other two compare against a limit and not against a list of slots. Whether the reader hardware gives 0 some special sense as a maximum still has to be checked; the method simply takes the numbers as given.

An unknown mode, such as 3, should not get a made-up answer. Returning false would look like a rejected label, and returning 0 from the count would look like a mode without lengths. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is where that exception lives, and the code around already uses IntPtr from it unqualified, so no new import is needed.

The comments have to move with this. Each constant gets a sentence naming the lengths it reads, and the class summary speaks of modes, so that it covers the fixed one as well. The header comment gains a short remark about the two methods. The constructor that ends just above AcceptsLength keeps its body, and the Register names and constant values stay as they are, since the values are what goes to the Java side.

Tests can be plain unit tests on integers. They should pin the count for each constant, particularly 3 for Length123Fixed, whose value is 1. For AcceptsLength they should cover the edges: 7 and 8 against a minimum of 8, then 12 and 13 against a maximum of 12. Fixed mode needs one case for each of the three slots, a length between two slots, and length 0 with an unused slot at 0. A reversed minimum and maximum should accept nothing, and modes -1 and 3 should throw from both methods.

@@ -4,6 +4,8 @@
  * values, so callers compile the numbers directly into their own code. class_ref resolves the Java
  * class once and caches it in java_class_handle. The public constructor uses that class to build a
  * Java object whose constructor takes the enclosing Code128 instance.
+ * Two static methods state what a mode means: GetLengthCount tells how many length settings it
+ * reads, and AcceptsLength tells whether a label length passes. Neither of them calls into Java.
  */
 using System;
 using Android.Runtime;
@@ -16,25 +18,29 @@
 		public partial class Code128
 		{
 			/// <summary>
-			///  Defines supported Code 128 minimum and maximum label length.
+			///  Defines the supported Code 128 label length modes. A mode decides how the
+			///  length 1, length 2 and length 3 settings limit the labels that are accepted.
 			/// </summary>
 			[global::Android.Runtime.Register ("com/intermec/aidc/Symbology$Code128$LengthMode", DoNotGenerateAcw=true)]
 			public class Code128LengthMode : global::Java.Lang.Object {
 				
 				/// <summary>
-				///  Enables fixed label lengths.
+				///  Enables fixed label lengths. A label must be exactly as long as length 1,
+				///  length 2 or length 3.
 				/// </summary>
 				[global::Android.Runtime.Register ("LENGTH_1_2_3_FIXED")]
 				public const int Length123Fixed = (int) 1;
 
 				/// <summary>
-				///  Enables a minimum label length.
+				///  Enables a minimum label length. Length 1 is the minimum; length 2 and
+				///  length 3 are not used.
 				/// </summary>
 				[global::Android.Runtime.Register ("LENGTH_1_MINIMUM")]
 				public const int Length1Minimum = (int) 0;
 
 				/// <summary>
-				///  Enables a minimum and a maximum label length.
+				///  Enables a minimum and a maximum label length. Length 1 is the minimum and
+				///  length 2 the maximum, both inclusive; length 3 is not used.
 				/// </summary>
 				[global::Android.Runtime.Register ("LENGTH_1_MINIMUM_LENGTH_2_MAXIMUM")]
 				public const int Length1MinimumLength2Maximum = (int) 2;
@@ -43,6 +49,25 @@
 				/// Code128LengthMode is built and reused afterwards.
 				/// </summary>
 				static IntPtr id_ctor_Lcom_intermec_aidc_Symbology_Code128_;
+
+				/// <summary>
+				/// Returns how many length settings the given mode uses, counted from length 1.
+				/// The mode's own value is not that count. Throws ArgumentOutOfRangeException
+				/// when lengthMode is not one of the constants of this class.
+				/// </summary>
+				public static int GetLengthCount (int lengthMode)
+				{
+					switch (lengthMode) {
+					case Length1Minimum:
+						return 1;
+					case Length1MinimumLength2Maximum:
+						return 2;
+					case Length123Fixed:
+						return 3;
+					default:
+						throw new ArgumentOutOfRangeException ("lengthMode", lengthMode, "Not a Code 128 length mode.");
+					}
+				}
 
 
 				internal static IntPtr class_ref {
@@ -106,6 +131,29 @@
 					} finally {
 					}
 				}
+
+				/// <summary>
+				/// Tells whether a label of labelLength characters passes the given mode with the
+				/// given length settings. Settings that the mode does not use are ignored. Throws
+				/// ArgumentOutOfRangeException when lengthMode is not one of the constants of this
+				/// class.
+				/// </summary>
+				public static bool AcceptsLength (int lengthMode, int labelLength, int length1, int length2, int length3)
+				{
+					switch (lengthMode) {
+					case Length1Minimum:
+						return labelLength >= length1;
+					case Length1MinimumLength2Maximum:
+						// A minimum above the maximum accepts nothing.
+						return labelLength >= length1 && labelLength <= length2;
+					case Length123Fixed:
+						// A length left at zero must not match an empty label.
+						return labelLength > 0 &&
+							(labelLength == length1 || labelLength == length2 || labelLength == length3);
+					default:
+						throw new ArgumentOutOfRangeException ("lengthMode", lengthMode, "Not a Code 128 length mode.");
+					}
+				}
 				
 			}
 		}
